Requested scrolls look mechanical. A scroll that a screen asks for, by a relative amount or to an absolute position, leaves at its full permitted speed and stops dead on arrival. These moves should pick up speed from rest and slow down as they near the target, still never exceeding the entry's maximum speed; taking somewhat longer is acceptable. Scrolling that supplies its own limits, which dragging relies on, must stay as immediate as now. Also, when no time passes in a frame, an upward scroll currently jumps straight to its target; it should wait, as a downward one does.

The present doupdate moves scrollpos.y with a single Mathf.MoveTowards call whose step is maxspd * timer. That is a constant speed from the first frame to the last, with only the final step shortened. The method also works out maxinspd, a step proportional to the remaining gap, and never uses it. It works out cominspd as well, but only the sign is read. curspd is a field that is set to zero on arrival and never given any other value. So the ingredients of a softer motion are there, and none of them reaches the position.

A concrete case is the reputation screen, which calls doscroll with 92 on its entry. That overload sets maxspd to 1000. With the entry at rest at 0 and frames of 0.02 seconds, the present code puts it at 20, 40, 60, 80 and then 92. It is at full speed in the first frame and finished in the fifth, a tenth of a second in all. The eye gets a jerk at both ends and little time to follow the content.

The obvious move is to ease inside doupdate for everything, but that would damage dragging. The GUI helper calls the overload with limits using delta.y * 80f * Time.deltaTime, which is one frame's worth of finger movement, and the comment in that overload says its target is relative to the current position. If such a small step were eased, the entry would cover only part of it before the next call measured again from where it had got to. The uncovered part would simply be lost, and the list would trail the finger and fall short.

So I make easing a property of the request. The overload with limits asks for direct motion, while the short doscroll and doscrollto ask for eased motion. No caller has to change its arguments, and each request overrides the mode of the one before it, so a drag that begins during an eased move takes over immediately. The helper also sends fixed steps through the overload with limits, so those stay direct too. I accept that, because nothing in the call separates a step from a drag.

For the eased speed I take the smallest of three values: a ramp, a brake and maxspd. The ramp is the previous curspd plus what a tenth of a second from rest to maxspd allows in this frame. The brake is the remaining distance divided by a tenth of a second, the same 0.1f that cominspd already divides by. I prefer that to the factor of 5 in maxinspd, which halves the braking speed for a given gap and would make a short move such as 92 feel slow.

A speed proportional to distance never quite closes the gap, so the brake needs a floor. I use 60 units per second, which is 1.2 units in a 0.02 second frame. The cap is applied last, so an entry whose maxspd is below 60 still respects it. The example in the summary comment, maxspd 100 and timer 0.02 giving at most 2 units, therefore remains true for both modes.

Running the same 92 unit scroll through the new arithmetic, the first frame reaches a speed of 200 and moves to 4, the second reaches 400 and moves to 12, and the third reaches 600 and moves to 24. In the fourth the ramp would allow 800, but 68 units remain, so the brake holds it to 680 and the entry reaches 37.6. From there each frame covers a fifth of what is left until the floor takes over, and it lands on exactly 92 in the nineteenth frame. That is about 0.38 seconds in place of 0.1, which is the price of being able to follow the motion.

A long move keeps its cruising phase. At maxspd 1000 the brake only falls below the cap inside the last 100 units, so a doscrollto across several hundred units runs at full speed for most of the way. An entry still on the constructor's default maxspd of 100 starts braking only 10 units out, so its total time hardly changes.

Requests can arrive while a move is running, and the short doscroll is built for that, since it adds to the previous target. Restarting from rest on every call would make repeated presses stutter, so a running move keeps its curspd. Direct motion records maxspd as its current speed for the same reason: an eased request that takes over midway carries on from there without dropping to a standstill.

Reversal is the exception. If an entry is travelling down at speed and the new target lies above it, carrying the speed over would fling it upward at once. I remember the direction of travel and drop the speed to zero when it flips. For example, an entry at 40 moving down that gets a target of 0 with maxspd 1000 starts again at 200 in a 0.02 second frame and goes to 36. SetStartPos also clears the speed, because placing an entry somewhere is not motion and the next request should begin from rest.

The arrival test has a flaw of its own that matters here. It decides direction from the sign of cominspd, which is multiplied by timer. With the entry at 50, a target of 20 and a timer of 0, as happens when the time scale is zero, cominspd is a zero, the first branch applies, and 50 >= 20 holds, so the position snaps to 20. A downward scroll in the same frame fails that comparison and waits.

Mathf.MoveTowards returns the target itself once the gap fits in the step, so comparing scrollpos.y with targetpos for equality is a sound arrival test and needs no direction. In the zero-time case the position stays at 50 and the animation remains active until time moves again. A request whose gap is already zero still ends on its first update, since MoveTowards hands back the target. The effects of arrival stay as they are: scroll_anim goes false, touch_moving goes true and curspd returns to zero.

Targets are computed as before. The short doscroll still adds without clamping and doscrollto still takes its position as given and leaves maxspd alone. Some screens write scrollpos directly, probably handing back what their scroll view returned. That stays safe, because the distance is measured afresh from scrollpos every frame and no separate copy of the path is kept that could disagree with it.

Tests should drive doupdate with a fixed timer. They should pin the eased 92 unit run at 4, 12 and 24 with an exact landing on 92, and the direct run at 20, 40, 60, 80 and 92. Beyond those, they should check that no eased step exceeds maxspd * timer, including for a maxspd under 60, that a reversal starts slowly, that a second request in the same direction does not lose speed, that a single very long frame lands without overshooting, and that a zero timer moves nothing in either direction.

@@ -3,6 +3,8 @@
  * static list and addressed by its index. A caller registers once to get an index, then sets
  * limits and asks for relative or absolute targets by that index. Each frame, Update moves every
  * entry toward its target at a capped speed, and an entry stops animating when it arrives.
+ * The doscroll overload that takes limits moves at the full cap, so that dragging stays immediate;
+ * the short doscroll and doscrollto speed up from rest and slow down near the target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
 		public int bottom;
 		public bool touch_moving;		//触摸移动时避免自动回弹
 		private float timer;
-		private float curspd;
+		private float curspd;			// speed of the running move in units per second, never signed
+		private int movedir;			// 1 when the last step went down, -1 when it went up
+		private bool eased;				// false moves at maxspd all the way
+		
+		private const float ACCEL_TIME = 0.1f;		// seconds from rest to maxspd
+		private const float BRAKE_TIME = 0.1f;		// braking speed is the distance left over this time
+		private const float MIN_EASE_SPD = 60f;		// braking floor, so that the move does arrive
 		
 		public ScrollInfo() {
 			targetpos = 0;
@@ -30,6 +38,9 @@
 			scroll_anim = false;
 			touch_moving = false;
 			timer = 0;
+			curspd = 0;
+			movedir = 1;
+			eased = false;
 		}
 		
 		/// <summary>
@@ -40,31 +51,51 @@
 			if (!scroll_anim)	return;
 			
 			float delta = targetpos - scrollpos.y;
-			float cominspd = delta / 0.1f * timer;
-			float maxinspd = Mathf.Abs(delta) * 5f * timer;
-			// Position moves toward the target by at most maxspd per second.
-			scrollpos.y = Mathf.MoveTowards(scrollpos.y, targetpos, maxspd * timer);
-
-			// The sign of the gap picks the arrival test; a zero gap gives cominspd 0, so this
-			// branch ends the animation at once.
-			if (cominspd >= 0 && scrollpos.y >= targetpos) {
-				scrollpos.y = targetpos;
-				scroll_anim = false;
-				touch_moving = true;
+			int dir = delta < 0 ? -1 : 1;
+			// Speed built up in one direction is dropped when the target now lies the other way.
+			if (dir != movedir) {
+				movedir = dir;
 				curspd = 0;
 			}
-			else if (cominspd < 0 && scrollpos.y <= targetpos) {
-				scrollpos.y = targetpos;
+			
+			// Position moves toward the target by at most maxspd per second.
+			curspd = eased ? EasedSpeed(Mathf.Abs(delta), timer) : maxspd;
+			scrollpos.y = Mathf.MoveTowards(scrollpos.y, targetpos, curspd * timer);
+
+			// MoveTowards returns the target itself once it is within reach, so equality is exact;
+			// a zero gap ends the animation at once, and a zero timer leaves the position alone.
+			if (scrollpos.y == targetpos) {
 				scroll_anim = false;
 				touch_moving = true;
 				curspd = 0;
 			}
 		}
 
+		/// <summary>
+		/// Speed for this frame of an eased move with dist units left; for example, maxspd 1000,
+		/// timer 0.02 and a start from rest give 200, and 50 units left allow at most 500.
+		/// </summary>
+		private float EasedSpeed(float dist, float timer) {
+			float ramp = curspd + maxspd / ACCEL_TIME * timer;
+			float brake = Mathf.Max(dist / BRAKE_TIME, MIN_EASE_SPD);
+			// maxspd is applied last, so it also holds when it is below the braking floor.
+			return Mathf.Min(maxspd, Mathf.Min(ramp, brake));
+		}
+
 		public void SetStartPos(Vector2 start_pos) {
 			scrollpos = start_pos;
 			// The target is set to the start position so that doupdate does not move it away.
 			targetpos = (int)start_pos.y;
+			curspd = 0;
+		}
+
+		public void StartAnim(bool ease) {
+			// A move that is already running keeps its speed; any other starts from rest.
+			if (!scroll_anim) {
+				curspd = 0;
+			}
+			eased = ease;
+			scroll_anim = true;
 		}
 	}
 	
@@ -94,7 +125,8 @@
 	
 	public static void doscroll(int index, int pos, int maxspd, int top, int bottom) {
 		if (index >= 0 && index < infos.Count) {
-			infos[index].scroll_anim = true;
+			// Not eased: a drag sends one small step per frame, and each must be covered in full.
+			infos[index].StartAnim(false);
 			infos[index].maxspd = maxspd;
 			infos[index].top = top;
 			infos[index].bottom = bottom;
@@ -112,7 +144,7 @@
 	
 	public static void doscroll(int index, int pos) {
 		if (index >= 0 && index < infos.Count) {
-			infos[index].scroll_anim = true;
+			infos[index].StartAnim(true);
 			// Adds to the previous target without clamping, so calls made during an animation add
 			// up: a target of 50 plus 30 gives 80.
 			infos[index].targetpos += pos;
@@ -123,7 +155,7 @@
 
 	public static void doscrollto(int index, int pos) {
 		if (index >= 0 && index < infos.Count) {
-			infos[index].scroll_anim = true;
+			infos[index].StartAnim(true);
 			// Absolute target, not clamped to top or bottom; maxspd is left unchanged.
 			infos[index].targetpos = pos;
 		}
